On the current work duties page, the "nothing picked" error is only re-evaluated when the worker presses Next. After a failed attempt, someone who then picks a duty still sees the error beside a valid answer, and opening the page again does not reset it either. A selection that matches no known duty passes the check and then makes Next throw. The error should go away as soon as a valid duty is picked, the page should always open without it, and an unknown selection should be refused with the same message as an empty one.

Today the error state of this page is written in one place only, IsPageValid. It sets IsSelectedDutyErrorMessageVisible from SelectedDuty == null, fills or empties SelectedDutyErrorMessage to match, and returns the negated flag. Next calls it first and stops when it returns false. Nothing else in this flow touches the error, so the message describes the selection as it was at the last press of Next, not the selection the worker is looking at now.

That is misleading in the most ordinary case. The worker presses Next with SelectedDuty at null, so the flag becomes true and the message appears. Then they pick the full duties label. Under the present lines the flag stays true and the text stays in place, telling them to do what they have just done, until Next is pressed again. With the new lines the same pick sets the flag to false and the message to null at once, and the following press of Next saves the code and moves on as before.

The second gap is in the check itself. Next reads _dutyCodes[SelectedDuty], and the comment above it already admits that only null has been ruled out. If SelectedDuty held a label such as "Light duties" that is not a key, IsPageValid would return true today and the indexer would throw KeyNotFoundException. I don't expect the page to offer such a label, so this is a consistency gap more than a daily failure, but validation ought to guarantee what the save relies on. With the new lines that value makes IsPageValid return false, shows the existing message, and leaves CurrentWorkDuties untouched.

For clearing the error I use OnSelectedDutyChanged, the partial hook that the toolkit generates for an observable property. It runs whichever way the selection is set, so the page needs no event handler. Calling IsPageValid from the hook would be shorter, but it would also raise the error when the selection becomes null, before the worker has tried to continue. The hook therefore only takes an error away, and only for a duty that can be saved; raising it remains the job of validation.

The hook alone does not cover opening the page. The toolkit's setter calls it only when the value actually changes, and a report without a recognised code gives null from the FirstOrDefault lookup. If the selection was null already, nothing fires, and an earlier error would survive if the view model is initialised again. Whether the same instance is ever reused that way still has to be checked, but an explicit reset at the end of InitializeViewModel is cheap and makes the opening state certain.

I considered showing the error on opening when the stored code is not null yet matches no label. I leave that out: the message asks for a choice, and showing it before the worker has done anything would be confusing. They still cannot get past Next without picking a duty, so the unrecognised code is not silently confirmed.

The flag and the text now change in three situations, so both go through one helper, which keeps them from drifting apart. Visibility is driven by a boolean and not by whether the message is null, because a missing resource text must not turn an invalid page into a valid one. The known-label test is also shared, and it checks for null first because ContainsKey throws on a null key. The indexer in Next can stay, with its comment corrected. The page receives this view model through its constructor, and that arrangement is unaffected.

Tests should pin down that Next with null shows the message and does not navigate, that picking a known label afterwards clears both flag and text without Next, and that going from null to an unknown label keeps the error. They should also cover Next with an unknown label returning without an exception and leaving the stored code alone, and initialising with no stored code after a failed Next, which must end with the error hidden.

@@ -1,8 +1,9 @@
 /*
  * Lets the worker pick full or modified duties from two localized labels and stores the matching
  * duty code on the report's return-to-work data. The page opens with the label for the stored code
- * selected. Next checks that something is picked, then saves the code and moves on to the full pay
- * question.
+ * selected and without an error. Next checks that one of the known labels is picked, then saves the
+ * code and moves on to the full pay question. An error shown by that check goes away as soon as a
+ * known label is picked.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -54,13 +55,42 @@
         // null on a fresh report, FirstOrDefault yields a default pair whose Key is null, so
         // nothing starts selected.
         SelectedDuty = _dutyCodes.FirstOrDefault(duty => duty.Value == InjuryReportForm.ReturnToWork.CurrentWorkDuties).Key;
+        // OnSelectedDutyChanged does not run when the selection was null and stays null, so the
+        // error is reset here as well.
+        UpdateSelectedDutyError(false);
     }
 
     protected override bool IsPageValid()
     {
-        IsSelectedDutyErrorMessageVisible = SelectedDuty == null;
-        SelectedDutyErrorMessage = IsSelectedDutyErrorMessageVisible ? GarvorioResources.InjuryReport_ErrorMessage_CurrentWorkDuties : null;
+        // A label without a code cannot be saved, so it is refused just like an empty selection.
+        UpdateSelectedDutyError(!IsKnownDuty(SelectedDuty));
         return !IsSelectedDutyErrorMessageVisible;
+    }
+
+    /// <summary>
+    /// Takes the error away once a duty that can be saved is picked. It never raises the error;
+    /// that is left to <see cref="IsPageValid"/>.
+    /// </summary>
+    partial void OnSelectedDutyChanged(string value)
+    {
+        if (IsKnownDuty(value))
+        {
+            UpdateSelectedDutyError(false);
+        }
+    }
+
+    private bool IsKnownDuty(string duty)
+    {
+        return duty != null && _dutyCodes.ContainsKey(duty);
+    }
+
+    /// <summary>
+    /// Keeps the error's visibility and its text in step.
+    /// </summary>
+    private void UpdateSelectedDutyError(bool isVisible)
+    {
+        IsSelectedDutyErrorMessageVisible = isVisible;
+        SelectedDutyErrorMessage = isVisible ? GarvorioResources.InjuryReport_ErrorMessage_CurrentWorkDuties : null;
     }
 
     [RelayCommand(CanExecute = nameof(CanExecute))]
@@ -72,7 +102,7 @@
         }
 
         // The indexer needs SelectedDuty to be one of the dictionary's labels; IsPageValid has
-        // only ruled out null.
+        // already refused null and any label that is not in there.
         InjuryReportForm.ReturnToWork.CurrentWorkDuties = _dutyCodes[SelectedDuty];
         return GoToPageAsync<InjuryReportAreYouReceivingFullPayPage>();
     }
